The zonal statistics parameter only reveals that a dataset cannot serve as the zone input by throwing when it is assigned. Code that offers users a choice of zone datasets therefore has to try the assignment and catch the exception, or repeat the type and pixel format rules itself. Callers should be able to ask beforehand whether a dataset is acceptable. Assignment must behave as it does now.

The rules for a zone dataset live entirely inside the ZonalDataset setter. A region dataset is stored as given, a grid is stored only when its pixel format is UBit1, UBit4, UBit8 or UBit16, and any other type throws. These are sensible rules, but the only way to consult them is to assign and see what happens. The desktop zonal statistics form creates a parameter and assigns its chosen zone dataset directly, so it is a natural candidate for asking first, for example when filling a list of datasets. Whether it already filters its choices somewhere still has to be checked.

I want a public static query, IsSupportedZonalDataset, that takes a Dataset and returns a bool. Static fits because the answer depends only on the dataset and on nothing held by a parameter instance, so a caller can filter candidates before it has built one. The part most likely to drift is the list of four pixel formats, so I move that list into a private helper, IsSupportedZonalPixelFormat, which both the setter and the query use. I considered having the setter call the public query and throw on false, but the setter reports an unsuitable pixel format with its own message, and collapsing the branches would lose that distinction. The setter therefore keeps its branches and only its format condition changes. The Region and Grid type tests do end up in two places, and a comment in the setter says they must stay in step.

Take a grid whose format is UBit32. Today assigning it throws an ArgumentException saying "Only support UBIT1 or UBIT4 or UBIT8 or UBIT16", and that is the caller's first hint. With the new lines the query returns false for that grid, and assigning it anyway still throws the same exception with the same text. For a UBit8 grid the present condition is false at its third comparison, so nothing is thrown; the helper returns true, its negation is false, and the setter carries on just as before, while the query answers true.

Null needs a decision. The setter reads value.Type straight away, so a null assignment fails with a NullReferenceException. I leave that alone, since changing the exception is not part of this need. The query returns false for null, which is the honest answer to whether the assignment would succeed and is convenient for a list with nothing selected. The cast to DatasetGrid in the query is guarded by the Grid type test through short-circuiting, so a dataset of another type gives false without reaching the cast.

A test should pin agreement between the two: for a region, a grid in each of the four formats, a UBit32 grid and a dataset that is neither region nor grid, the query must return true exactly when assignment does not throw. It should also pin the pixel format message, and false for null. Existing callers need no change, because the setter accepts and refuses the same datasets as it does today.

@@ -93,7 +93,8 @@
             set
             {
                 // Region datasets are stored as given; grid datasets must pass the pixel-format
-                // check below, and any other dataset type throws.
+                // check below, and any other dataset type throws. IsSupportedZonalDataset answers
+                // the same question without throwing, so the two must stay in step.
                 if (value.Type == DatasetType.Region)
                 {
                     m_ZonalDataset = value;
@@ -103,10 +104,7 @@
                     // The cast is safe here because the type has already been checked to be Grid.
                     PixelFormat pixelFormat = ((DatasetGrid)value).PixelFormat;
                     //DOC_CREATEHISTOGRAM_PARAMETRE_ZONEFIELDNAME_EXCEPTION4
-                    if (pixelFormat != PixelFormat.UBit1
-                        && pixelFormat != PixelFormat.UBit4
-                        && pixelFormat != PixelFormat.UBit8
-                        && pixelFormat != PixelFormat.UBit16)
+                    if (!IsSupportedZonalPixelFormat(pixelFormat))
                     {
                         throw new ArgumentException("Only support UBIT1 or UBIT4 or UBIT8 or UBIT16", "ZonalDataset");
                     }
@@ -275,5 +273,35 @@
             }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Tells whether the ZonalDataset setter would accept the dataset, without throwing.
+        /// Returns false for null.
+        /// </summary>
+        public static bool IsSupportedZonalDataset(Dataset dataset)
+        {
+            if (dataset == null)
+            {
+                return false;
+            }
+            if (dataset.Type == DatasetType.Region)
+            {
+                return true;
+            }
+            return dataset.Type == DatasetType.Grid
+                && IsSupportedZonalPixelFormat(((DatasetGrid)dataset).PixelFormat);
+        }
+
+        // The pixel formats a grid may have to be used as the zonal dataset.
+        private static bool IsSupportedZonalPixelFormat(PixelFormat pixelFormat)
+        {
+            return pixelFormat == PixelFormat.UBit1
+                || pixelFormat == PixelFormat.UBit4
+                || pixelFormat == PixelFormat.UBit8
+                || pixelFormat == PixelFormat.UBit16;
+        }
+        #endregion
     }
 }
